Symmetric sculpting always mirrors the brush across world x = 0. If a mesh sits away from the origin, its mirrored dab lands in empty space and symmetry is useless unless the user moves the object first.

Let calling code place the mirror plane at any world x, read that position back, or centre it on the model as it stands. When symmetry is on and the plane is away from x = 0, outline it in the viewport without clipping the outline. With the plane left alone, sculpting and display must stay as they are today. Panel controls are not part of this.

The mirrored side of a stroke starts from one hit point. On a hit, the mouse handler fills `mirrorCursor` with the negated x of the hit and its unchanged y and z. It then builds `mirroredHit` the same way and hands it to `mirrorPickContext` as the probe. Both places write the reflection as a bare minus sign, so the mirror plane is world x = 0 and nothing can move it.

That suits a model built around the origin and fails for any other. Take a mesh that spans x from 90 to 110. A hit at x = 104 gives a mirrored probe at x = -104, almost two hundred units from the nearest vertex. The mirror brush probably finds no faces there, so the user ticks symmetry and sees one side change. There is no message, and the second cursor is drawn far out of view.

The missing piece is the position of the plane. Reflecting x across a plane at p gives 2p - x, which is the present negation when p is 0. With p = 100, the hit at 104 mirrors to 96, on the other half of the same mesh. I keep p in a field, `symmetryPlaneX`, and put the formula in one helper, `MirrorX`, that both the cursor and the probe use, so the drawn marker and the sculpted spot cannot drift apart.

I consider letting the caller choose any plane, or at least any of the three world axes, and decide against it. Some brushes take a mirror flag of their own, and they probably flip horizontal movement on the assumption that x is the mirrored axis. Turning the plane would make that assumption wrong, while sliding it along x does not change how a direction or a displacement reflects. Sliding also answers the actual complaint, which is about where the model sits and not how it is oriented.

The drag brush is the one I want to confirm. It reads the X of the tool's current and previous screen points, which suggests it works from movement and not from absolute world positions. If its mirrored instance also negates a world coordinate somewhere, that would need the same offset, so it still has to be checked with a drag on an off-origin mesh.

Calling code needs three operations. `SetSymmetryPlaneX` places the plane, `GetSymmetryPlaneX` reads it so a control can show it, and `CenterSymmetryPlane` puts it at the x centre of the current model's bounds. The last one returns false and leaves the plane alone when there is no model or its bounds are not valid, because a centre taken from invalid bounds is meaningless.

Centring happens once, at the moment of the call. A mode that follows the bounds sounds convenient but would be harmful: a stroke that pulls one side outward widens the bounds, which would shift the plane, which would move the next mirrored dab. A fixed position keeps both halves of a stroke tied to the same plane. The cost is that a caller who wants a new centre has to ask again, and the same holds for a different mesh, since nothing I add resets the position.

Defaults matter because the existing panel only switches symmetry on and off. The field starts at 0.0, and 2 * 0.0 - 12.5 is -12.5, exactly what the minus sign gives now. The only numeric difference is the sign of a zero when the hit lies at x = 0, which changes no position. The flag in `mirrorCursor[ 3 ]` keeps its meaning as well.

Moving the plane raises a question the world plane hardly does: where is it? World x = 0 can be found from the axes, but a plane at x = 100 cannot, so I outline it. The outline is a dotted rectangle in y and z around the model's bounds, widened by a tenth of the bounds diagonal. For bounds from (90, -10, 0) to (110, 10, 10) the diagonal is 30 and the margin 3, so at x = 100 the rectangle runs from -13 to 13 in y and from -3 to 13 in z. The margin also stops a perfectly flat model from collapsing the outline to a line.

I show it only while symmetry is on and the plane is away from zero. Drawing it at x = 0 too would be more uniform, but everyone who uses symmetry today would find a new rectangle in the viewport without asking for one. `GetSymmetryGuide` holds that decision and returns null when there is nothing to mark, so the drawing and the clipping code share a single answer.

The outline goes in ahead of the snapshot loop. The snapshots probably issue their own OpenGL calls, and I would rather not have the outline depend on the state they leave behind. It comes after the OpenGL check, so the early return there skips it along with everything else.

Clipping needs care as well. The view's bounding box currently receives only the model's bounds. The margin pushes the outline past those bounds, and a plane set beyond the mesh lies wholly outside them, so parts could be cut by the clipping planes. I therefore include the outline's corners in `OnCalculateBoundingBox`. I leave zoom extents alone, because that handler exists to frame the sculpt model, and a distant plane should not shrink the model on screen.

Two things can go stale between mouse moves. The stored mirror cursor still holds a reflection across the old plane, so `SetSymmetryPlaneX` recomputes its x from `cursor`. The viewport also needs repainting, so the setter redraws when the tool is enabled. Switching symmetry on or off now redraws too, but only with a moved plane, since only then does the outline appear or vanish. An inactive tool draws nothing, so it requests no redraw.

A test should pin the default first: with the plane untouched, a hit at x = 12.5 mirrors to -12.5 and no outline exists. With the plane at 100, a hit at 104 must give 96 in both the cursor and the probe, with y and z unchanged. Centring on bounds from 90 to 110 should report 100 and return true, and centring without a model should return false and keep the earlier value. By hand, I would check that a plane placed outside the mesh shows its whole outline unclipped and that zoom extents still frames only the model.

@@ -1,6 +1,6 @@
 /*
  * Loads a Rhino mesh into an editable model and sculpts it with a selectable brush under the
- * mouse, optionally mirrored across the world YZ plane, while keeping a linear history of model
+ * mouse, optionally mirrored across a movable plane parallel to world YZ, while keeping a linear history of model
  * states. LoadMesh builds the first model, history entry and snapshot. RefreshModel rebuilds the
  * point snappers and brushes whenever the current model changes. Mouse down starts a stroke, mouse
  * move casts a view ray and applies the brush while stroking, and mouse up records a history step
@@ -135,10 +135,20 @@
         /// </summary>
         float[] cursor = new float[4];
         /// <summary>
-        /// Same as cursor with x negated; its flag is 1 with symmetry on, 0 with it off and -1 on a
-        /// miss.
+        /// Same as cursor with x reflected across the mirror plane; its flag is 1 with symmetry on,
+        /// 0 with it off and -1 on a miss.
         /// </summary>
         float[] mirrorCursor = new float[4];
+
+        /// <summary>
+        /// World x of the mirror plane, which is always parallel to world YZ; 0 is the world YZ
+        /// plane itself.
+        /// </summary>
+        private double symmetryPlaneX = 0.0;
+        /// <summary>
+        /// Share of the model's diagonal by which the mirror plane outline extends past the model.
+        /// </summary>
+        private const double SymmetryGuideMargin = 0.1;
         #endregion
 
         #region Constructor
@@ -353,11 +363,65 @@
         public void SetSymmetry( bool enabled )
         {
             symmetric = enabled;
+
+            // The outline only exists for a moved plane, so only then does the view change here.
+            if ( symmetryPlaneX != 0.0 )
+                RedrawSymmetryGuide();
         }
 
         public bool IsSymmetric()
         {
             return symmetric;
+        }
+
+        /// <summary>
+        /// Moves the mirror plane to the given world x. The stored mirror cursor is reflected again
+        /// so that it does not stay at its old place until the next mouse move.
+        /// </summary>
+        public void SetSymmetryPlaneX( double x )
+        {
+            if ( x == symmetryPlaneX )
+                return;
+
+            symmetryPlaneX = x;
+            mirrorCursor[ 0 ] = ( float )MirrorX( cursor[ 0 ] );
+            RedrawSymmetryGuide();
+        }
+
+        public double GetSymmetryPlaneX()
+        {
+            return symmetryPlaneX;
+        }
+
+        /// <summary>
+        /// Puts the mirror plane at the x centre of the current model's bounds. The position is
+        /// taken once and does not follow later strokes, which would shift the plane while
+        /// sculpting. Returns false and keeps the plane when there is no model with valid bounds.
+        /// </summary>
+        public bool CenterSymmetryPlane()
+        {
+            if ( currentModel == null || !currentModel.Bounds.IsValid )
+                return false;
+
+            SetSymmetryPlaneX( currentModel.Bounds.Center.X );
+            return true;
+        }
+
+        /// <summary>
+        /// Reflects a world x across the mirror plane: with the plane at 100, 104 gives 96.
+        /// </summary>
+        private double MirrorX( double x )
+        {
+            return 2.0 * symmetryPlaneX - x;
+        }
+
+        /// <summary>
+        /// Repaints the views after the outline changed; an inactive tool draws nothing.
+        /// </summary>
+        private void RedrawSymmetryGuide()
+        {
+            if ( Enabled )
+                RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
         /// <summary>
@@ -733,7 +797,7 @@
                 cursor[ 2 ] = ( float )hit.Z;
                 cursor[ 3 ] = 1;
 
-                mirrorCursor[ 0 ] = -( float )hit.X;
+                mirrorCursor[ 0 ] = ( float )MirrorX( hit.X );
                 mirrorCursor[ 1 ] = ( float )hit.Y;
                 mirrorCursor[ 2 ] = ( float )hit.Z;
                 mirrorCursor[ 3 ] = symmetric ? 1f : 0f;
@@ -741,8 +805,8 @@
                 pickContext.SetOffset( searchRadius );                
                 mirrorPickContext.SetOffset( searchRadius );
 				
-				// The mirrored probe negates x, which reflects the hit across the world YZ plane.
-				Rhino.Geometry.Point3d mirroredHit = new Rhino.Geometry.Point3d( -hit.X, hit.Y, hit.Z );
+				// Only x changes, because the mirror plane is always parallel to world YZ.
+				Rhino.Geometry.Point3d mirroredHit = new Rhino.Geometry.Point3d( MirrorX( hit.X ), hit.Y, hit.Z );
 
                 pickContext.SetProbePoint( hit );
                 mirrorPickContext.SetProbePoint( new Rhino.Geometry.Point3d(mirroredHit) );
@@ -1015,6 +1079,9 @@
 				return;
 			}
 			
+            // Drawn before the snapshots so it does not depend on the OpenGL state they leave.
+            DrawSymmetryGuide( e );
+
             for ( int i = 0; i < snapshots.Count; i++ )
             {
                 snapshots[ i ].Draw( needsUpdate, cursor, mirrorCursor, brushWorldRadius, symmetric ? 1 : 0, e );
@@ -1024,6 +1091,45 @@
         }
 
         /// <summary>
+        /// Corners of the rectangle that marks the mirror plane around the model's y and z extent.
+        /// Returns null when there is nothing to mark: symmetry off, the plane at world x = 0, or
+        /// no model with valid bounds.
+        /// </summary>
+        private Rhino.Geometry.Point3d[] GetSymmetryGuide()
+        {
+            if ( !symmetric || symmetryPlaneX == 0.0 || currentModel == null )
+                return null;
+
+            Rhino.Geometry.BoundingBox bounds = currentModel.Bounds;
+            if ( !bounds.IsValid )
+                return null;
+
+            Rhino.Geometry.Point3d min = bounds.Min;
+            Rhino.Geometry.Point3d max = bounds.Max;
+            double margin = min.DistanceTo( max ) * SymmetryGuideMargin;
+
+            return new Rhino.Geometry.Point3d[]
+            {
+                new Rhino.Geometry.Point3d( symmetryPlaneX, min.Y - margin, min.Z - margin ),
+                new Rhino.Geometry.Point3d( symmetryPlaneX, max.Y + margin, min.Z - margin ),
+                new Rhino.Geometry.Point3d( symmetryPlaneX, max.Y + margin, max.Z + margin ),
+                new Rhino.Geometry.Point3d( symmetryPlaneX, min.Y - margin, max.Z + margin )
+            };
+        }
+
+        /// <summary>
+        /// Draws the mirror plane as a closed dotted outline when there is one to mark.
+        /// </summary>
+        private void DrawSymmetryGuide( DrawEventArgs e )
+        {
+            Rhino.Geometry.Point3d[] guide = GetSymmetryGuide();
+            if ( guide != null )
+            {
+                e.Display.DrawDottedPolyline( guide, System.Drawing.Color.Gray, true );
+            }
+        }
+
+        /// <summary>
         /// Adds the model's bounds to zoom extents so the view frames the sculpt model.
         /// </summary>
         private void OnCalculateBoundingBoxZoomExtents(object sender, CalculateBoundingBoxEventArgs e)
@@ -1035,10 +1141,17 @@
         }
 
         /// <summary>
-        /// Adds the model's bounds to the view's bounding box so the drawn model is not clipped.
+        /// Adds the model's bounds and the mirror plane outline to the view's bounding box so
+        /// neither is clipped.
         /// </summary>
         private void OnCalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
         {
+            Rhino.Geometry.Point3d[] guide = GetSymmetryGuide();
+            if ( guide != null )
+            {
+                e.IncludeBoundingBox( new Rhino.Geometry.BoundingBox( guide ) );
+            }
+
             if ( currentModel != null )
             {
                 e.IncludeBoundingBox( currentModel.Bounds );
